When uf_stats_req_rem takes a request out of the daily summaries, it can end early because a read fails or because the request does not exist, and it returns nothing either way. A failure midway leaves some summary tables adjusted and others not, and the calling code gets no hint of which. Callers need to be able to ask, after the call, which table's read failed first, a missing request included, and to get a clear "none" when all reads worked. Existing calls, and what is written to the summaries, must stay as they are. Failed inserts and updates are out of scope.

The method comment states the weakness plainly: any select status other than 0 or 100 returns at once, nothing undoes updates already written to earlier tables, and a failure midway leaves the earlier tables adjusted and the later ones untouched. The method is void, so this half-done state looks the same to its caller as a clean run. The same holds when the request itself cannot be read: the check after that first select returns on any nonzero status, including 100 for an unknown id, and says nothing.

A caller could look at sqlca after the call, but that is a thin substitute. It is shared by the whole application and holds only the latest status, with no mention of which summary was being read. If some supporting lookup fails and the method carries on, a later successful statement probably overwrites that status too. What is useful to someone repairing the counters is the name of the table, because the tables are worked through in a fixed order and the name tells how far the run got.

I considered turning the void method into one that returns a status. Callers such as of_update_request and ws_modify_req_description use it as a bare statement, so they would probably still compile, but the method is virtual and carries a PBFunctionAttribute, and changing its signature is a bigger promise than this needs. A separate question asked afterwards, uf_stats_req_rem_failed_read, leaves every existing call alone. It returns a plain string, with null meaning that no read failed.

The place to notice a failure is right after PBSQL.Select in uf_sql_select. That line is the point where a select runs and its status is fresh, so a single test there serves every read that passes through it, whether or not the code further up tests the status. The alternative is to set a step name ahead of each table or at each early return, which spreads the same bookkeeping across the method and is easily forgotten when a table is added. The statement already says which table it reads, so a small helper, uf_sql_table, takes the word after "from" in the first fragment. That does rest on each select naming its table there, and the helper's comment says so.

Status 100 needs care. For a summary row it is an ordinary answer meaning no row matches, so the central test ignores both 0 and 100. For the request it means there is nothing to remove, and the method ends without touching a summary row. I therefore record sr_requests explicitly in that early return. A caller who wants to tell a missing request from a failed read can still look at sqlca at that point, since the method returns immediately after the check.

Two examples show the difference. With a request id that matches nothing, SQLCode is 100; the present lines just return, while the new ones return with "sr_requests" available. If a select whose first fragment is "select street_id     from sr_address    where address_id = " comes back with -1, the present code leaves only the -1 in sqlca. The new code finds " from ", skips its six characters, reads up to the next space and keeps "sr_address".

Only the first failure is kept. A later one may merely follow from it, and the first marks where the figures stop being trustworthy. The field is cleared at the start of uf_stats_req_rem, before the request is read, because one object may be used for several requests; uf_sum_acts_for_req calls the method on its own instance. The answer therefore always concerns the latest call. It covers reads only: the insert and update functions do not go through uf_sql_select as far as I know, and the comment on the new function limits its promise accordingly.

A test should pin down null after a clean removal, null when a summary row is merely absent, "sr_requests" for an unknown id, and the right table name when one summary select fails. It should also run a good request after a failed one on the same object and expect null again, and check that the counters written are the same as before.

@@ -27,7 +27,8 @@
 	/// the extra keys of its table. Each table step runs select, then an optional insert, then the
 	/// update, in that order. Any select status other than 0 or 100 returns at once. Nothing here
 	/// undoes updates already written to earlier tables, so a failure midway leaves the earlier
-	/// tables adjusted and the later ones untouched.
+	/// tables adjusted and the later ones untouched. A caller can ask uf_stats_req_rem_failed_read
+	/// afterwards which read failed.
 	/// </summary>
 	[PBFunctionAttribute("uf_stats_req_rem", PBModifier.None, PBFunctionType.Function)]
 	public virtual void uf_stats_req_rem(PBLong a_req_id)
@@ -102,6 +103,8 @@
 		// get this request
 		// ************************************************************
 		ll_req = a_req_id;
+		// One object may remove several requests, so a failure of an earlier call is forgotten here.
+		is_rem_failed_read = null;
 		// uf_sql_select fills la_request by position, so slot i receives column i. The variable
 		// order here, the column list and the type array below must stay aligned, and the initial
 		// values only seed the slots.
@@ -120,8 +123,10 @@
 				TYPE_STRING, TYPE_STRING, TYPE_STRING, TYPE_STRING, TYPE_STRING, TYPE_STRING,
 				TYPE_LONG, TYPE_STRING, TYPE_STRING, TYPE_STRING, TYPE_STRING, TYPE_STRING });
 		// Any nonzero status, including 100 when no request has this id, ends the method before
-		// any summary row is touched.
+		// any summary row is touched. uf_sql_select does not count 100 as a failure, so the
+		// missing request is recorded here.
 		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != ll_zero)) {
+			is_rem_failed_read = "sr_requests";
 			return;
 		}
 		// Unpack in column order; each cast assumes the type declared for that slot.
@@ -675,6 +680,22 @@
 	}
 
 	/// <summary>
+	/// The table of the first read that failed in the latest uf_stats_req_rem call, or null when
+	/// none has failed. uf_stats_req_rem clears it on entry.
+	/// </summary>
+	private string is_rem_failed_read = null;
+
+	/// <summary>
+	/// Names the table whose read failed first in the latest uf_stats_req_rem call, or returns null
+	/// when every read worked. "sr_requests" also stands for a request that does not exist. Only
+	/// reads are covered, not the inserts and updates of the summary rows.
+	/// </summary>
+	public virtual string uf_stats_req_rem_failed_read()
+	{
+		return is_rem_failed_read;
+	}
+
+	/// <summary>
 	/// Packs the arguments into an IPBValue array in the same order. Every element must implement
 	/// IPBValue or the cast throws InvalidCastException.
 	/// </summary>
@@ -711,6 +732,25 @@
 		// The arguments go in as a shallow copy of the array, so the select works on its own array
 		// while the elements are still shared with the caller.
 		PBSQL.Select(ll_session, lst_select, (IPBValue[])aa_args.Clone(), aa_into, a_types, c__traveller.GetCurrentApplication().sqlca);
+		// Status 100 only means that no row matched. Any other nonzero status is a failed read, and
+		// the first one is kept because later failures may merely follow from it.
+		if (is_rem_failed_read == null
+			&& (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0))
+			&& (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(100))) {
+			is_rem_failed_read = uf_sql_table(as_sql[0]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the table name from the first fragment of a select. The fragment must hold the from
+	/// clause, with a space after the table name.
+	/// </summary>
+	private static string uf_sql_table(string as_select)
+	{
+		const string ls_from = " from ";
+		int li_start = as_select.IndexOf(ls_from, StringComparison.Ordinal) + ls_from.Length;
+		int li_end = as_select.IndexOf(' ', li_start);
+		return as_select.Substring(li_start, li_end - li_start);
 	}
 
 	/// <summary>
